Exporting primitives to DXF gives poor errors when the input cannot be written. A circle or arc with a zero or negative radius, or a text with no positive height, either fails deep inside netDxf with a message that names neither the primitive nor the file, or produces a broken entity. A missing target folder is only reported by the save itself. Adding text to a file that does not exist fails in the loader.

Each of these cases should fail before anything is written, with a message naming:
- the offending primitive's position and kind, or
- the path or folder at fault.

ExportDXFFile walks the primitives and builds one netDxf entity per primitive through a chain of type tests. It passes the values straight into the netDxf constructors: the radius for Arc and Circle, and the FontSize as the height of Text. None of these values is checked. A zero, negative or NaN radius or height is therefore handed to netDxf unchanged. netDxf probably rejects some of them in its constructors, with a message about a radius or height and nothing more. It may also accept them and write an entity that other CAD programs refuse to open.

In both cases the caller learns nothing useful. It does not learn which of possibly hundreds of primitives is wrong or what kind it is, and the caller's list is the only place where the fault can be mended. The same holds for the target path. The first time anything touches the disk is doc.Save(filepath), after the whole document has been built. A missing folder then surfaces as whatever the save throws or reports.

AddTextToDXFFile has the same weakness in a smaller form. It calls DxfDocument.Load(filepath) straight away. Its own null check, "is not a DXF file", only covers a file that exists but is not a DXF. A path that does not exist probably throws from inside the loader with its own wording. A height of zero or less goes straight into the Text constructor. The one known caller passes a fixed height of 16, so that call is unaffected by a check, but the method is public and the check costs nothing.

I want each failure to be detected where the meaning of the value is known, and to carry that meaning in the message. For export, that means a position counter in the loop. It starts at -1 and is incremented first thing in each pass. It therefore counts every element of the caller's list, including kinds that are skipped and null entries, so the number matches the caller's own index. The arc and circle branches reject a radius that is not greater than zero. The text branch rejects a FontSize that is not greater than zero.

I write these tests as !(x > 0) rather than x <= 0, so that NaN is rejected too. A small private helper builds the ArgumentException. It names the position, primitive.GetType().Name and the problem, and gives "primitives" as the parameter name. Keeping the wording in one place keeps the three messages consistent. The helper is only called from inside a branch that has already matched a type, so the primitive is never null there.

The other way the code suggests is to wrap the whole entity-building chain in a try/catch and rethrow netDxf's exceptions with the index attached. I prefer the explicit checks. The try/catch would re-indent the entire chain. It would only help where netDxf happens to throw, not where it silently accepts a degenerate value. It would also keep netDxf's wording as the core of the message. The explicit checks state the rule, "greater than zero", in this file, where the radians and degrees are already handled.

For the target folder, ExportDXFFile resolves the full path, takes its directory, and throws DirectoryNotFoundException if that directory does not exist. This happens before the document is even created, so no work is wasted. Path.GetDirectoryName returns null for a root path, so the check only fires for a non-null directory. I do not test the result of doc.Save. Whether the netDxf version in use returns a success flag there still has to be checked, and the folder check does not depend on it.

AddTextToDXFFile first rejects a height that is not greater than zero with ArgumentOutOfRangeException. It then throws FileNotFoundException with the path when the file is missing. Only after that does it load. Both checks run before the file is opened, so a bad call leaves the file untouched. The existing "is not a DXF file" exception stays for the case it already covers. The summary comments of both methods now say which exceptions to expect. The in-method comment about unreadable files stays true and gains the missing-file case. Both new exceptions need System.IO, which the file does not yet import. None of the netDxf namespaces or the WPF aliases in use should clash with Path, File or Directory.

Two examples. Suppose ExportDXFFile gets a list whose fourth element is a DrawingCircle with Radius 0. Today new Circle(V(center), 0) either throws from netDxf or yields a zero circle in the saved file. Afterwards it throws an ArgumentException beginning "Primitive 3 (DrawingCircle) cannot be written to DXF: radius 0 is not greater than zero", followed by the parameter name, and doc.Save is never reached. Now suppose the path is D:\missing\out.dxf and D:\missing does not exist. Today the loop builds every entity and the save fails. Afterwards the method throws DirectoryNotFoundException, "Cannot write 'D:\missing\out.dxf': the folder 'D:\missing' does not exist", before any entity is built.

Valid input behaves exactly as before. Positive radii and heights pass the checks, existing folders pass the folder check, and ImportDXFFile is not touched. That matters for the callers that rely on ImportDXFFile returning null for unreadable files. Tests should pin down:
- the index and type name in the message for a zero-radius arc placed after a skipped primitive kind;
- NaN being rejected like zero;
- no file being created when validation fails;
- the missing-folder message;
- AddTextToDXFFile throwing FileNotFoundException for a missing path and ArgumentOutOfRangeException for height 0;
- an existing file being left byte-for-byte unchanged in both AddTextToDXFFile cases.

@@ -11,6 +11,7 @@
 using netDxf.Tables;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ProdLib_Common;
 using WpfColor = System.Windows.Media.Color;
@@ -99,11 +100,27 @@
             return primitives;
         }
 
+        /// <summary>
+        /// Throws DirectoryNotFoundException when the target folder is missing, and
+        /// ArgumentException naming the position and kind of a primitive whose radius or text
+        /// height is not greater than zero; in both cases nothing is written.
+        /// </summary>
         public static void ExportDXFFile(string filepath, List<DrawingPrimitiveBase> primitives)
         {
+            // The folder is checked before any entity is built, so the failure names the folder
+            // instead of surfacing from the save at the end.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (directory != null && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException("Cannot write '" + filepath + "': the folder '" + directory + "' does not exist");
+            }
             DxfDocument doc = new DxfDocument();
+            // index counts every element, skipped kinds included, so a message points at the
+            // same position as the caller's list.
+            int index = -1;
             foreach (DrawingPrimitiveBase primitive in primitives ?? new List<DrawingPrimitiveBase>())
             {
+                index++;
                 EntityObject entity = null;
                 if (primitive is DrawingLine line)
                 {
@@ -111,10 +128,19 @@
                 }
                 else if (primitive is DrawingArc arc)
                 {
+                    // Written as !(x > 0) so that NaN is rejected as well.
+                    if (!(arc.Radius > 0))
+                    {
+                        throw InvalidPrimitive(index, primitive, "radius " + arc.Radius + " is not greater than zero");
+                    }
                     entity = new Arc(V(arc.CenterPoint), arc.Radius, arc.StartAngle * 180 / Math.PI, arc.EndAngle * 180 / Math.PI);
                 }
                 else if (primitive is DrawingCircle circle)
                 {
+                    if (!(circle.Radius > 0))
+                    {
+                        throw InvalidPrimitive(index, primitive, "radius " + circle.Radius + " is not greater than zero");
+                    }
                     entity = new Circle(V(circle.CenterPoint), circle.Radius);
                 }
                 else if (primitive is DrawingEllipse ellipse)
@@ -127,6 +153,10 @@
                 }
                 else if (primitive is DrawingText text)
                 {
+                    if (!(text.FontSize > 0))
+                    {
+                        throw InvalidPrimitive(index, primitive, "text height " + text.FontSize + " is not greater than zero");
+                    }
                     // Top and Center are written as codes 3 and 2, and every other vertical
                     // alignment as 0; these are the codes the import reads back.
                     entity = new Text(text.Text, V(text.InsertionPoint), text.FontSize)
@@ -159,12 +189,23 @@
         }
 
         /// <summary>
-        /// Adds one left-aligned text of the given height at position to the file.
+        /// Adds one left-aligned text of the given height at position to the file. Throws
+        /// ArgumentOutOfRangeException for a height not greater than zero, FileNotFoundException
+        /// for a missing file and Exception for a file that is not a DXF.
         /// </summary>
         public static void AddTextToDXFFile(string filepath, Point2D position, string text, double height)
         {
+            // Both checks run before the file is opened, so a bad call leaves it untouched.
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The text height " + height + " is not greater than zero");
+            }
+            if (!File.Exists(filepath))
+            {
+                throw new FileNotFoundException("'" + filepath + "' does not exist, so no text can be added to it", filepath);
+            }
             // The file is loaded, appended to and saved in place, so its existing contents remain.
-            // Unlike ImportDXFFile, an unreadable file throws an exception here.
+            // Unlike ImportDXFFile, a missing or unreadable file throws an exception here.
             DxfDocument doc = DxfDocument.Load(filepath);
             if (doc == null)
             {
@@ -200,6 +241,15 @@
             return new DrawingArc { CenterPoint = center, Radius = center.distanceTo(p1), StartAngle = b > 0 ? a1 : a2, EndAngle = b > 0 ? a2 : a1 };
         }
 
+        /// <summary>
+        /// The exception for a primitive that cannot become a valid DXF entity, naming its position
+        /// in the exported list, its kind and the offending value.
+        /// </summary>
+        private static ArgumentException InvalidPrimitive(int index, DrawingPrimitiveBase primitive, string problem)
+        {
+            return new ArgumentException("Primitive " + index + " (" + primitive.GetType().Name + ") cannot be written to DXF: " + problem, "primitives");
+        }
+
         private static Point2D P(Vector2 v)
         {
             return new Point2D(v.X, v.Y);
